The tutorial's step counter does not follow the tutorial. Only the ammo and gang clicks move it, and the stage methods never touch it. So after the player reaches the ammo step, the counter and tutorialState still report the first step. An ammo click then moves them to NewZoneSelect instead of GangPickup. A click in the wrong step also advances the counter and uses up its one-time chance. tutorialState should always name the stage on screen. The ammo click should count only during the ammo step, and the gang click only during the gang step.

The view holds two pieces of progress state: the private integer TutorialTypeNumber and the public tutorialState field, which is cast from it. The header comment says the ammo and gang clicks advance a counter that mirrors TutorialState. The enum lists the stages in the same order as the public stage methods, from zoneCaptured through finalPlay. The way the mirroring is done today does not hold up.

The only places that write TutorialTypeNumber are tutorialClickedAmmo and tutorialClickedGang. Each one increments it by one and recasts tutorialState. None of the stage methods write to it: zoneCaptured, newZoneSelect, playZone, prepareBriefing, ammoPickup, gangPickup and finalPlay only toggle objects. The counter starts at 0, so the player can be looking at the ammo hint while the counter still says ZoneCaptured. It has only two increments available, so it can never get past PlayZone in practice.

A concrete run shows the gap. The presenter drives the stages from zoneCaptured to ammoPickup, so the ammo arrow is showing. Today the counter is 0 at that point. The first ammo click moves it to 1, NewZoneSelect, and the gang click then moves it to 2, PlayZone. The comments on the click handlers give the examples "from index 3 (PrepareBriefing) it moves to 4" and "from 4 (AmmoPickup) it moves to 5". Those values cannot occur, because nothing ever puts 3 or 4 into the counter. Anything that reads tutorialState, which is public and probably consulted by the presenter or the main menu view, gets a step that does not match the screen.

The second weakness is in the guard. Each click handler checks three things: that the counter is below numberOfTutorialTypes, that its own one-shot flag is unset, and that isTutorial is true. It does not check which step is active. An ammo click during the briefing step, or during zone selection if the ammo button is reachable there, advances the counter and sets ammoClicked. When the player later clicks ammo during the real ammo step, the flag already blocks it, so the one click the tutorial cares about is lost.

The fix I want makes each stage method the authority for the step it shows. On entry, every stage method records its own TutorialState in both TutorialTypeNumber and tutorialState. I add one small private helper that takes the enum value and sets both fields together, so the integer and the enum cannot drift apart. Each stage then calls it with its matching value as its first statement. For gangPickup the call goes just before tutorialAmmo is hidden, which is still before any of that stage's object changes.

I considered making stateChanged dispatch to the stage methods from the counter, so the clicks would drive the UI. That would be a much larger behavioural change. The presenter already calls the stage methods itself, and calling them twice would, for instance, attach UIBringToFront a second time, as the comment in newZoneSelect warns. It would also risk recursion if a stage method ever fed back into stateChanged. So the helper does not call stateChanged. It only records the step, and the stage methods keep doing exactly what they did before.

For the clicks, I tie each handler to the step in which its click makes sense. The ammo hint and arrow appear in ammoPickup, so the ammo click is accepted only while TutorialTypeNumber equals AmmoPickup, and it moves the counter to GangPickup. The gang arrow appears in gangPickup, so the gang click is accepted only while the counter equals GangPickup, and it moves to FinalPlay. I keep the existing bound check against numberOfTutorialTypes and the existing increment and recast in the body. The bound is redundant once the step is pinned, but it costs nothing and keeps the field's documented purpose true.

A rejected click now leaves its one-shot flag untouched, because the flag is set only inside the accepted branch. An ammo click during PrepareBriefing therefore does nothing. The later click during AmmoPickup still advances the tutorial, and a second click in AmmoPickup is stopped by ammoClicked as before.

With the new lines, the same run goes like this. prepareBriefing records 3 and ammoPickup records 4. The ammo click sees 4, sets ammoClicked and moves to 5, GangPickup. When gangPickup runs it records 5 again, which changes nothing. The gang click sees 5 and moves to 6, FinalPlay, and finalPlay records 6. The counter ends on the last index, which is exactly the ceiling numberOfTutorialTypes allows.

Ordering is an edge case. If the presenter's click handler calls gangPickup before tutorialClickedAmmo runs, the counter is already 5 when the ammo click arrives, so that click is ignored. The state is still correct, because the stage itself recorded it. If a stage method is called again, or out of order, the counter simply takes that stage's value. This is what I want from "the counter names the screen". isTutorial still gates only the clicks, as its summary says. The stage methods record their step regardless, which matters only if something reads tutorialState outside tutorial mode.

What callers notice is limited to the progress state. tutorialState now changes whenever a stage method runs. The ammo and gang clicks no longer advance the state outside their own step. All signatures stay as they are, so the presenter's Initialize and the isTutorial check in the main menu view compile and behave as before. The comments need updating: the header sentence about the counter, the summary of TutorialTypeNumber, and the two examples in the click handlers, which I rewrite to the values that can now actually occur.

A test should drive the stage methods in order and assert tutorialState after each one. It should then fire the ammo click in PrepareBriefing and expect no change, fire it in AmmoPickup and expect GangPickup, and fire it again and expect no change. The same pattern applies to the gang click in GangPickup, ending on FinalPlay. Further clicks at FinalPlay should leave the state there.

@@ -3,8 +3,9 @@
  * on objects assigned in the inspector. The public stage methods zoneCaptured, newZoneSelect,
  * playZone, prepareBriefing, ammoPickup, gangPickup and finalPlay follow the order of
  * TutorialState. Each stage hides the previous stage's hints and opens only the controls the next
- * step uses. tutorialClickedAmmo and tutorialClickedGang advance a numeric step counter that
- * mirrors TutorialState. Several stages attach UIBringToFront to the object they highlight.
+ * step uses. Every stage records its own TutorialState when it runs, and tutorialClickedAmmo and
+ * tutorialClickedGang advance that numeric step counter one step, each only from the step in
+ * which its click is expected. Several stages attach UIBringToFront to the object they highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +78,9 @@
     /// </summary>
     int numberOfTutorialTypes = System.Enum.GetValues(typeof(TutorialState)).Length-1;
     /// <summary>
-    /// Holds the current step as an enum index, starting at ZoneCaptured (0), and is cast back to
-    /// TutorialState after each advance.
+    /// Holds the current step as an enum index, starting at ZoneCaptured (0). Each stage method sets
+    /// it to its own step and the ammo and gang clicks move it one step on; tutorialState is always
+    /// set to the same value.
     /// </summary>
     int TutorialTypeNumber = 0;
     public GameObject tutorialCaptured;
@@ -92,6 +94,15 @@
     public GameObject levelCapturedBlocker;
     GameData data;
     void stateChanged() {
+    }
+
+    /// <summary>
+    /// Records the stage that a stage method is showing, so the step counter and tutorialState
+    /// always name the step on screen, however the stage was reached.
+    /// </summary>
+    void enterTutorialStage(TutorialState state) {
+        TutorialTypeNumber = (int)state;
+        tutorialState = state;
     }
 
     /// <summary>
@@ -139,9 +150,10 @@
 
     public void tutorialClickedAmmo() {
 
-        // Advances only when a step remains, this is the first ammo click and tutorial mode is on;
-        // for example, from index 3 (PrepareBriefing) it moves to 4 (AmmoPickup).
-        if( TutorialTypeNumber < numberOfTutorialTypes && !ammoClicked && isTutorial) {
+        // Advances only while the ammo step is shown, on the first accepted ammo click and with
+        // tutorial mode on: from 4 (AmmoPickup) it moves to 5 (GangPickup). A click in any other
+        // step is ignored and leaves the one-shot flag unused.
+        if( TutorialTypeNumber < numberOfTutorialTypes && TutorialTypeNumber == (int)TutorialState.AmmoPickup && !ammoClicked && isTutorial) {
             ammoClicked = true;
             TutorialTypeNumber++;
             tutorialState = (TutorialState)TutorialTypeNumber;
@@ -151,9 +163,9 @@
 
     public void tutorialClickedGang() {
 
-        // Uses the same guard as the ammo click but with its own flag; for example, from 4
-        // (AmmoPickup) it moves to 5 (GangPickup).
-        if ( TutorialTypeNumber < numberOfTutorialTypes && !gangClicked && isTutorial) {
+        // Uses the same kind of guard as the ammo click but with its own flag and step: only while
+        // the gang step is shown, from 5 (GangPickup) it moves to 6 (FinalPlay).
+        if ( TutorialTypeNumber < numberOfTutorialTypes && TutorialTypeNumber == (int)TutorialState.GangPickup && !gangClicked && isTutorial) {
             gangClicked = true;
             TutorialTypeNumber++;
             tutorialState = (TutorialState)TutorialTypeNumber;
@@ -175,6 +187,7 @@
     /// its raycasts turned off.
     /// </summary>
     public void zoneCaptured() {
+        enterTutorialStage(TutorialState.ZoneCaptured);
 
         levelCapturedBlocker.SetActive(true);
         tutorialCaptured.SetActive(true);
@@ -190,6 +203,7 @@
     /// animation, and turns off level1 together with the tutorial panel's raycasts and Button.
     /// </summary>
     public void newZoneSelect() {
+        enterTutorialStage(TutorialState.NewZoneSelect);
 
         levelCapturedBlocker.SetActive(false);
         levelSelectBlocker.SetActive(true);
@@ -207,6 +221,7 @@
     }
 
     public void playZone() {
+        enterTutorialStage(TutorialState.PlayZone);
 
         levelSelectBlocker.SetActive(false);
         tutorialZoneSelect.SetActive(false);
@@ -220,6 +235,7 @@
     }
 
     public void prepareBriefing() {
+        enterTutorialStage(TutorialState.PrepareBriefing);
         tutorialBriefing.SetActive(true);
         tutorialBriefing.AddComponent<UIBringToFront>();
         briefingTutorialPanel.SetActive(true);
@@ -232,6 +248,7 @@
     /// panel is disabled, and the pistol's previous, next and get-more buttons are switched off.
     /// </summary>
     public void ammoPickup() {
+        enterTutorialStage(TutorialState.AmmoPickup);
         tutorialBriefing.SetActive(false);
         tutorialAmmo.SetActive(true);
         tutorialAmmo.AddComponent<UIBringToFront>();
@@ -250,6 +267,7 @@
     /// </summary>
     public void gangPickup() {              
 
+        enterTutorialStage(TutorialState.GangPickup);
         tutorialAmmo.SetActive(false);
         tutorialGang.SetActive(true);
         tutorialGang.AddComponent<UIBringToFront>();
@@ -271,6 +289,7 @@
     /// is brought forward.
     /// </summary>
     public void finalPlay() {
+        enterTutorialStage(TutorialState.FinalPlay);
         tutorialGang.SetActive(false);
         tutorialPlay.SetActive(true);
         tutorialPlay.AddComponent<UIBringToFront>();
